The main level strip can only be scrolled with a finger. On desktop builds and in the editor there is no touch input, so every board after the first is unreachable: the player sees level one and nothing else. The strip should also scroll by dragging with the left mouse button, snapping to the nearer board on release just as a finger drag does. The left and right arrow keys should move straight to the previous or next board, stopping at the first and last one. Touch behaviour on phones must stay exactly as it is.

The only way Update changes the strip today is the single-touch block at its end. When Input.touchCount is 1 and the touch phase is Moved, it passes the horizontal delta, divided by SCREEN_RATIO.x, to Move. When the touch ends or is cancelled, it calls Homing, which chooses a snap target and a direction. The snap itself then runs through m_bMove, m_nDir and m_nIndex. On a machine without a touch screen, Input.touchCount is always 0, so none of this runs. Board 0 stays at MAX_LEFT, and each later board sits 480 units further right than the one before it, off the screen. Their click buttons follow their boards, so they are off screen too. The back button and Escape still work, but the player can only ever choose the first level.

I want two more input paths. Both should reuse the machinery that already exists, not duplicate it. For dragging, Move already clamps board 0 between MIN_RIGHT and MAX_LEFT, plays the drag sound and clears m_bMove, so a new drag cancels a running snap. Homing already turns any resting position into a snap. A mouse drag only has to produce a per-frame delta in layout units and call Homing when the button comes up. Unity gives no mouse delta the way Touch.deltaPosition does, so I keep the previous frame's Input.mousePosition.x in a new field. Each frame I take the difference, convert it with the same division by SCREEN_RATIO.x that the touch path uses, and pass it to Move. A second new field records whether a mouse drag is in progress. I only call Move when the delta is not zero, because Move plays g_asBtnDragUI every time it is called. This matches the touch path, which only calls it in the Moved phase.

On mobile, Unity by default also reports touches as a simulated left mouse button. If I handled the mouse on every frame, a finger drag on a phone would reach Move twice, once as a touch and once as a mouse. That would double the scroll speed. To avoid this, the mouse branch is an else-if that only runs when Input.touchCount is 0. While a finger is down the count is 1, so the existing touch branch runs alone, just as it does now. On a phone the press frame already reports a touch, so the mouse drag flag is never set and nothing changes there.

The release needs care. I do not end the drag only on GetMouseButtonUp. Instead, the last branch ends it whenever the flag is set but the button is no longer held. If the release frame happens to be swallowed, for example on a touch-capable laptop where a finger is also down at that moment, the drag still ends cleanly on the next touch-free frame. The flag never sticks. Calling Homing one extra time is harmless, because it simply recomputes the snap from the current X.

A plain click with no movement also ends in Homing. I checked what that does when the strip is already resting on a target. Take three levels, with m_arrayPos being 255, -225, -705. With X at -225, the first i where X is greater than m_arrayPos[i] is 2, so m_nIndex becomes 1. nHome is -705 + 240 = -465, and X is above it, so m_nDir is 1 and the target is m_arrayPos[1], which is -225. On the next Update, X plus the step exceeds -225, so fMoveDist is 0 and the snap stops at once. A click therefore leaves the strip where it is, and the CButton click on a board still opens the level as before.

For the keyboard, Homing is the wrong tool. It only ever snaps to one of the two targets that bracket the current X, and a key press should always move a whole board. I add a small Step method that works out which board is current, clamps the requested neighbour into range, and then sets m_bMove, m_nDir and m_nIndex so that the existing snap animation in Update carries the strip there. The meaning of those fields is already fixed by that animation. Direction 1 raises X toward m_arrayPos[m_nIndex], which shows an earlier board. Direction 2 lowers X toward m_arrayPos[m_nIndex+1], which shows a later one. So stepping back sets m_nDir to 1 with m_nIndex equal to the new board. Stepping forward sets m_nDir to 2 with m_nIndex one less than the new board.

To find the current board while the strip is at rest, I round (MAX_LEFT - X) divided by BOARD_SIZE+BOARD_SPACE and clamp the result to the level range. Because targets are exactly 480 apart, this gives the nearest target. If a snap is already running, I use its destination instead: m_nIndex for direction 1 and m_nIndex+1 for direction 2. Otherwise, pressing the right arrow twice in quick succession could round back to the board being left, and the second press would be lost. With the destination as the base, each press moves one more board, and the animation simply continues in the new direction from wherever X is.

I also checked that the new target always lies on the correct side of X, because the animation's stop test assumes it does. When the strip is at rest and rounded to board c, X is within 240 units of m_arrayPos[c]. A target one board away is therefore at least 240 units off in the chosen direction. When a snap is running, X lies between the snap's source and destination. Moving one more board from the destination keeps the target beyond X, or if the direction reverses, at or beyond it. In the equal case the stop branch moves by zero, which is harmless.

Here are some concrete values with three levels. With X at 255, the right arrow gives a current board of round(0/480), which is 0, and a next board of 1. That sets m_nDir to 2 and m_nIndex to 0, and the strip slides down to m_arrayPos[1], which is -225. Today the same key does nothing. With X at -705, the right arrow gives round(960/480), which is 2. The clamp keeps the next board at 2, so Step returns without a sound and without starting a snap. With only one level, both the current and the next board clamp to 0, so the arrows do nothing, which is correct.

For the mouse, suppose SCREEN_RATIO.x is 2 and the cursor moves 96 pixels left in one frame. The delta is -96, Move receives -48, and every board shifts 48 layout units left, subject to the same MIN_RIGHT clamp as a finger drag. Today that drag has no effect at all.

Key presses are ignored while a mouse drag is in progress or a finger is down, so they cannot start a snap that the drag would immediately cancel through Move. I use GetKeyDown rather than the GetKeyUp that Escape uses, so that stepping responds on the press. Step plays the same drag sound as Move, so keyboard scrolling sounds the same as dragging.

Several comments no longer hold once this is in place. The file header says Update applies touch drags only. The doc comments on m_bMove and m_nIndex say the snap is started, and the index set, by Homing alone. I extend all three to include the mouse drag and Step. The snap-animation comment about 250 units per second stays accurate.

A test should check the following. Each arrow press moves exactly one board, including a second press during a running snap. Pressing the right arrow at the last board does nothing, and neither does the left arrow at the first. A mouse drag is clamped the same way a touch drag is, and a plain click on a board that is already centred leaves X unchanged. On a touch device, a finger drag still moves the strip by exactly the touch delta, not twice that amount.

@@ -2,9 +2,10 @@
  * Shows each main level as a board in a horizontally scrolling strip and opens the chosen level.
  * Horizontal positions are kept in layout units in GameData.g_mldMain[i].m_fPosX and scaled by
  * GameData.SCREEN_RATIO only when drawing. Awake lays the boards out 480 units apart. Update
- * applies touch drags through Move, starts a snap through Homing when the touch ends, and then
- * animates the snap frame by frame. OnGUI draws each board at its current position and moves its
- * invisible click button to match.
+ * applies touch drags and, when no finger is down, left mouse button drags through Move, starts a
+ * snap through Homing when the touch or drag ends, and then animates the snap frame by frame. The
+ * left and right arrow keys start a snap straight to the previous or next board through Step.
+ * OnGUI draws each board at its current position and moves its invisible click button to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,17 +41,26 @@
 	public Texture2D[] m_texLevelLockBG;
 
 	/// <summary>
-	/// True while Update is animating a snap started by Homing; Move clears it so a drag cancels
-	/// the snap.
+	/// True while Update is animating a snap started by Homing or Step; Move clears it so a drag
+	/// cancels the snap.
 	/// </summary>
 	private bool m_bMove;
 	private float m_fSpeed = 250;
 	private short m_nDir;			// 0: none, 1:left, 2:right
 	/// <summary>
-	/// Set by Homing: the snap goes to m_arrayPos[m_nIndex] when m_nDir is 1 and to
+	/// Set by Homing or Step: the snap goes to m_arrayPos[m_nIndex] when m_nDir is 1 and to
 	/// m_arrayPos[m_nIndex+1] when it is 2.
 	/// </summary>
 	private int m_nIndex;
+
+	/// <summary>
+	/// True from pressing the left mouse button with no touch active until it is released.
+	/// </summary>
+	private bool m_bMouseDrag;
+	/// <summary>
+	/// Mouse X in screen pixels at the previous frame of a mouse drag.
+	/// </summary>
+	private float m_fLastMouseX;
 
 	private Rect[] m_rectBtn;
 	private CButton m_btnBack;
@@ -248,6 +258,33 @@
 				Homing();
 			}
 		}
+		else if (Input.touchCount == 0) {	// mouse, for builds without touch input
+			if (Input.GetMouseButtonDown(0)) {
+				m_bMouseDrag = true;
+				m_fLastMouseX = Input.mousePosition.x;
+			}
+			else if (m_bMouseDrag && Input.GetMouseButton(0)) {
+				float fDeltaX = Input.mousePosition.x - m_fLastMouseX;
+				m_fLastMouseX = Input.mousePosition.x;
+
+				// Same conversion as the touch delta: screen pixels into layout units.
+				if (fDeltaX != 0)
+					Move (fDeltaX / GameData.SCREEN_RATIO.x);
+			}
+			else if (m_bMouseDrag) {
+				// Button no longer held: snap to the nearer board as a finished touch does.
+				m_bMouseDrag = false;
+				Homing();
+			}
+		}
+
+		// Arrow keys step one board at a time while no drag is in progress.
+		if (!m_bMouseDrag && Input.touchCount == 0) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+				Step (-1);
+			else if (Input.GetKeyDown (KeyCode.RightArrow))
+				Step (1);
+		}
 
 	}
 
@@ -273,6 +310,39 @@
 		else {
 			for (int i = 0; i < GameData.g_nMainLevelCount; i++) 
 				GameData.g_mldMain [i].m_fPosX += fDeltaX;
+		}
+	}
+
+	/// <summary>
+	/// Starts a snap from the board in view, or the board a running snap is heading for, to the
+	/// board nStep places further on (negative for earlier boards), stopping at the first and last
+	/// board.
+	/// </summary>
+	void Step(int nStep) {
+		int nCur;
+
+		if (m_bMove && m_nDir == 1)
+			nCur = m_nIndex;
+		else if (m_bMove && m_nDir == 2)
+			nCur = m_nIndex + 1;
+		else
+			nCur = Mathf.RoundToInt((MAX_LEFT - GameData.g_mldMain[0].m_fPosX) / (BOARD_SIZE+BOARD_SPACE));
+		nCur = Mathf.Clamp(nCur, 0, GameData.g_nMainLevelCount - 1);
+
+		int nNext = Mathf.Clamp(nCur + nStep, 0, GameData.g_nMainLevelCount - 1);
+		if (nNext == nCur)
+			return;
+
+		GameData.g_asBtnDragUI.Play();
+
+		m_bMove = true;
+		if (nNext < nCur) {
+			m_nDir = 1;	// move to left
+			m_nIndex = nNext;
+		}
+		else {
+			m_nDir = 2;	// move to right
+			m_nIndex = nNext - 1;
 		}
 	}
 
